Exporting positions or areas to Excel leaves no trace of what happened. If the API call fails, the exception has no context about which URL was being queried. If the API returns no list, the export dies with a bare null reference. An area with no content is skipped without a word, so a sheet that is shorter than expected cannot be explained. We want both exports to report what they fetch, how much they received and how many rows they wrote. Skipped areas and failed or empty responses should be recorded. Export results must stay exactly as they are today.

Both export methods follow the same pattern. Each creates a JsonServiceClient and sets credentials. It posts a single request, either GetAllPositions or GetAreas. It writes French column titles in row 1 and then one row per position or per area content entry, starting at row 2. At no point does either method say anything about its progress. The worksheet is the only output, and the main form and the tests that call these methods only get an exception or a finished sheet.

This causes three concrete blind spots. First, if client.Post throws, the exception surfaces with whatever message the service client chose, and nothing connects it to apiURL. Second, if the response deserialises to null, the foreach over positions or areas throws a NullReferenceException after the header row has already been written. It then looks like a bug in the exporter rather than an empty reply. Third, ExportAreas deliberately drops any area whose Content is null. That is correct for the sheet layout Importer reads back, but the loss is silent. Someone comparing the number of areas in the system with the number of rows cannot tell why they differ.

The file already depends on ServiceStack, and ServiceStack ships its own logging abstraction in ServiceStack.Logging. I will use a static ILog obtained from LogManager.GetLogger(typeof(Exporter)) rather than Console or Debug output. This adds no dependency, and whatever log factory the application configures will be honoured. If none is set, ServiceStack probably falls back to its null logger, so the calls cost almost nothing and output nothing. That is acceptable for a desktop importer. The only new imports are System, for Exception, and ServiceStack.Logging.

For the API call, I wrap only the Post in a try/catch. The catch logs "Fetching positions from {url} failed" or the area equivalent together with the exception, then rethrows with a bare throw. The stack trace and exception type therefore reach callers unchanged. I deliberately do not log the password. I also leave out the user name, because the URL is what identifies the target, and credentials have no place in a log file.

After the call I check for a null list. A null gives a Warn, and otherwise the received count is logged at Debug. I thought about returning early on null, but that would change behaviour. Today a null list produces a header row followed by a NullReferenceException, and callers may rely on getting an exception. So the warning only explains the failure that still follows. Reading positions.Count happens only in the non-null branch, so it cannot throw earlier than the current code does.

At the end of each method I log an Info line with the number of data rows. Since row starts at 2 and is incremented once per written row, row minus 2 is exactly that count. In ExportAreas the line also reports areas.Count. By that point the foreach has already run over areas, so a null list would have thrown before this line is reached. For the areas loop, the null-content case becomes an else branch on the existing if. It logs the area's Label at Debug. The existing comment that an area without content produces no row stays true, so it needs no rewording. An area whose Content is an empty list also writes no row, but the inner loop simply does nothing there. I leave that quiet, because the row-versus-area totals at the end already reveal it.

Consider an example. There are three positions with Pixel values 0, 4 and 9. Today the sheet gets rows 2 to 4 with "1", "5" and "10" in column 3, and nothing else happens. Afterwards the sheet is identical. The log reads "Exporting positions from" plus the URL, then "Received 3 positions", then "Wrote 3 position rows". Now take two areas, A with two content entries and B with Content null. Today rows 2 and 3 are written with label A, and B vanishes. Afterwards the same two rows appear. The log also carries a Debug line saying area B has no content and produces no row, plus "Wrote 2 area rows for 2 areas".

Nothing else in the methods changes. The header texts, the +1 pixel shift, the 1/0 encoding of Reverse and the string conversions all stay as they are. MainForm and the DataImporterTests cases still call the same two internal signatures and get the same worksheets. A test can pin this down by attaching an in-memory ServiceStack log factory and exporting against the test API host. It should then assert two things: the sheet contents match what Importer expects, and the final Info line reports a row count equal to the number of data rows in the sheet. It is also worth a case where the Post throws, to confirm that the original exception type still reaches the caller.

The one thing to double-check is that ServiceStack.Logging is present in the referenced ServiceStack package. It ships in ServiceStack.Interfaces, which JsonServiceClient probably already pulls in, so no project change should be needed.

@@ -3,21 +3,44 @@
  * method opens its own authenticated JSON client and posts one request for the full list. It then
  * writes column titles in row 1 and data from row 2, in the layout Importer reads back.
  */
+using System;
 using System.Collections.Generic;
 using OfficeOpenXml;
 using ServiceStack;
+using ServiceStack.Logging;
 using GoToLightAPI;
 
 namespace DataImporter
 {
     class Exporter
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(Exporter));
+
         internal static void ExportPositions(ExcelWorksheet worksheet, string apiURL, string username, string pwd)
         {
             var client = new JsonServiceClient(apiURL);
             client.SetCredentials(userName: username, password: pwd);
 
-            List<Position> positions = client.Post<List<Position>>(new GetAllPositions());
+            Log.InfoFormat("Exporting positions from {0}", apiURL);
+            List<Position> positions;
+            try
+            {
+                positions = client.Post<List<Position>>(new GetAllPositions());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Fetching positions from {0} failed", apiURL), ex);
+                throw;
+            }
+
+            if (positions == null)
+            {
+                Log.Warn("The API returned no position list");
+            }
+            else
+            {
+                Log.DebugFormat("Received {0} positions", positions.Count);
+            }
 
             worksheet.Cells[1, 1].Value = "Référence";
             worksheet.Cells[1, 2].Value = "Zone";
@@ -36,6 +59,8 @@
 
                 row++;
             }
+
+            Log.InfoFormat("Wrote {0} position rows", row - 2);
         }
 
         internal static void ExportAreas(ExcelWorksheet worksheet, string apiURL, string username, string pwd)
@@ -43,7 +68,26 @@
             var client = new JsonServiceClient(apiURL);
             client.SetCredentials(userName: username, password: pwd);
 
-            List<Area> areas = client.Post<List<Area>>(new GetAreas());
+            Log.InfoFormat("Exporting areas from {0}", apiURL);
+            List<Area> areas;
+            try
+            {
+                areas = client.Post<List<Area>>(new GetAreas());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Fetching areas from {0} failed", apiURL), ex);
+                throw;
+            }
+
+            if (areas == null)
+            {
+                Log.Warn("The API returned no area list");
+            }
+            else
+            {
+                Log.DebugFormat("Received {0} areas", areas.Count);
+            }
 
             worksheet.Cells[1, 1].Value = "Nom de la zone";
             worksheet.Cells[1, 2].Value = "Adresse LC";
@@ -75,7 +119,13 @@
                         row++;
                     }
                 }
+                else
+                {
+                    Log.DebugFormat("Area {0} has no content and produces no row", area.Label);
+                }
             }
+
+            Log.InfoFormat("Wrote {0} area rows for {1} areas", row - 2, areas.Count);
         }
     }
 }
